The support-bundle wizard always includes exactly the two newest crash dumps. The count is hard-coded in the wizard settings with no way to change it, even though the comment beside it says the GUI should let the user choose. Sometimes a dump from several crashes ago is the one support needs, and sometimes only the latest one should be sent.

The count should be adjustable the same way the other wizard settings are: readable and writable safely across threads, with listeners notified of changes. It should default to two as today, and a count below one should never be stored.

Today `IncludeLatestMiniDumpFilesCount` is a getter that returns the literal `(2)`. It has no backing field and no setter, and its own comment says callers cannot change the count. The comment above it admits that ideally the GUI layer would let the end user choose how many mini-dump files go into the bundle, and calls two a reasonable choice for now. That leaves the wizard state object as the thing in the way: even if a page offered a choice, there is nowhere to store it.

In the rest of the program, the generate page reads this property into `maxNumberLatestFiles` when it collects dumps. The selection page uses it in the label of the MiniDumps radio button next to the number of dumps found. Both only read it, so adding a setter leaves those lines compiling and getting the same value, as long as the default stays two.

I want the count to behave like every other read-write setting in this class. That means a protected backing field, a getter that copies the field to a local under `m_lock`, and a setter that stores under `m_lock` and then calls `EventHelper.FireEventAsync` with its own event and `G.EvrotecEventLog` outside the lock. Strictly, an `int` read is atomic and would not need the lock. But the comment above `Selection` says all properties share the single lock and are serialized against each other, and keeping to that avoids a special case a later reader would have to reason about. The field is protected, like `m_sendSelection` and `m_sendMethod`, because the class explicitly expects subclasses to work with these members inside the lock.

For the default, I considered leaving a bare `2` in the field initializer. I prefer a public static read-only property next to `DefaultFileName` and `DefaultFileLocation`. Those already expose the class's defaults as static getters, and a test or page that wants to offer "reset to default" can then read the same number the field starts with. The field initializer can refer to a static property, since only instance members are off limits there. So a new instance still reports two before anyone touches it.

Validation is where I have to choose between the two patterns the class already has. `Method` stores any value without checking. `Selection` silently keeps the previous value when asked for MiniDumps with no dump files found, and still fires its event. A count of zero or a negative count would make the MiniDumps bundle empty or meaningless, so storing it unchecked is wrong. Throwing `ArgumentOutOfRangeException` is another option. But nothing else in this class throws from a setter, and these setters are typically driven from UI event handlers, where an exception would surface as a crash. Following `Selection`, I refuse values below one, keep the previous count, and still raise the event. The comment will tell handlers to read the value back rather than assume it took effect, just as `Selection`'s comment does.

I also considered capping the count at the number of dump files found. I am not doing that. When the scan found nothing, `m_miniDumpFiles` is null or empty and `Selection` already refuses MiniDumps, so a cap would only add a second check for no benefit. When more dumps exist than the count, nothing needs capping. When fewer exist, the generate page probably already stops at the end of the array, because today two is asked for even when only one dump is present. A larger stored count therefore means "up to that many", which is the natural reading.

Some comments become false and need mending. The comment inside the property claims there is no setter or backing field. The "Ideally the GUI layer…" remark should now say the GUI may choose the count, and that the default applies until it does. The file header lists the validation rules for the class: it says Selection accepts MiniDumps only if dumps were found. It should also state that the dump count starts at two and keeps its previous value when asked for less than one, so the header stays a complete summary. The header's general sentence about read-write properties storing under `m_lock` and firing their own event through `FireEventAsync` stays true, because the new property follows it exactly.

Here is an example. A fresh instance's `IncludeLatestMiniDumpFilesCount` returns 2 today and will still return 2, now read from `m_includeLatestMiniDumpFilesCount`, which starts at the static default of 2. Assigning 5 today does not compile. Afterwards, the setter stores 5, the getter returns 5, and `IncludeLatestMiniDumpFilesCountChanged` is raised asynchronously. A generate step that runs afterwards then takes up to five of the newest dumps.

A second example covers the refusal path. After setting 5, assigning 0 (or -3) leaves the stored value at 5, because the check is `value >= 1` and fails. The event is still raised, and a handler reading the property sees 5. Assigning exactly 1 passes the check and is stored, which is the smallest meaningful bundle.

There are edge cases outside this class that I cannot settle here. The selection page formats its radio-button text when the button is created. If a later page or control changes the count while that page is alive, the label probably keeps the old number unless the page subscribes to the new event. That is the reason to provide the event at all, and wiring it up belongs to the page. Also, the event is fired outside the lock, so two quick assignments from different threads may deliver their notifications in either order. That matches every other property here, and it is why handlers should re-read the value.

Nothing else in the file needs to move. The enums, the report file name properties, the constructor's scans and the `MiniDumpFiles` getter all stay as they are. The new event sits directly after the property with the same "Occurs when … has changed" summary the other events use. I am not renaming or removing the getter, so binary and source callers keep working.

A test should pin down four things. A new instance reports the same value as the static default, and that value is 2. Setting 3 and reading back gives 3. Setting 0 after 3 still reads back 3. Setting a value raises `IncludeLatestMiniDumpFilesCountChanged` at least once, allowing for the asynchronous delivery by waiting on a handle signalled from the handler. Construction touches the disk and `G`, so the test probably has to run where the settings folder resolves, as the existing setup test already does when it combines `DefaultFileLocation` and `DefaultFileName`.

@@ -5,7 +5,8 @@
  * and leaves those arrays null when a folder is missing or the scan throws. Every read-write
  * property copies or stores its field under m_lock, then passes its own event to
  * EventHelper.FireEventAsync with G.EvrotecEventLog outside the lock. Selection accepts MiniDumps
- * only if that scan found at least one dump file.
+ * only if that scan found at least one dump file. IncludeLatestMiniDumpFilesCount starts at the
+ * static default of two and keeps its previous value when asked for a count below one.
  */
 using System;
 using SyriRen.Evrotec.Utilities;
@@ -49,6 +50,11 @@
         protected SendSelection m_sendSelection = SendSelection.Complete;
 
         protected SendMethod m_sendMethod = SendMethod.Email;
+
+        /// <summary>
+        /// Starts at DefaultIncludeLatestMiniDumpFilesCount; only values of at least one are stored.
+        /// </summary>
+        protected int m_includeLatestMiniDumpFilesCount = DefaultIncludeLatestMiniDumpFilesCount;
         
         /// <summary>
         /// DefaultFileLocation is recomputed on every read, so each Path.Combine in the constructor
@@ -57,6 +63,11 @@
         public static string DefaultFileName { get { return "SyriRenSupportInfo.zip"; } }
         
         public static string DefaultFileLocation { get { return G.GetSettingsPerApplicationFolder(); } }
+
+        /// <summary>
+        /// Number of the newest mini-dump files included until a caller chooses another count.
+        /// </summary>
+        public static int DefaultIncludeLatestMiniDumpFilesCount { get { return 2; } }
 
         public SendDiagnosticsWizardInfo()
         {
@@ -243,16 +254,44 @@
             }
         }
 
-        // Ideally the GUI layer should let the end user choose how many mini-dump files need to be included 
-        // The constant below seems to be a reasonable choice at this time
+        // The GUI layer may let the end user choose how many of the newest mini-dump files are
+        // included; until it does, the count stays at DefaultIncludeLatestMiniDumpFilesCount.
         public int IncludeLatestMiniDumpFilesCount
         {
-            // There is no setter and no backing field, so callers cannot change the count of 2.
-            get
-            {
-                return (2);
-            }
-        }
+            get
+            {
+                int theResult;
+
+                lock (m_lock)
+                {
+                    theResult = m_includeLatestMiniDumpFilesCount;
+                }
+
+                return theResult;
+            }
+
+            set
+            {
+                lock (m_lock)
+                {
+                    // A count below one would leave the MiniDumps selection with nothing to
+                    // send, so such a value is ignored and the previous count is kept.
+                    if (value >= 1)
+                    {
+                        m_includeLatestMiniDumpFilesCount = value;
+                    }
+                }
+
+                // As with Selection, the event is raised even when the value was refused, so
+                // handlers should read the count back instead of assuming it took effect.
+                EventHelper.FireEventAsync(IncludeLatestMiniDumpFilesCountChanged, this, EventArgs.Empty, G.EvrotecEventLog);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when IncludeLatestMiniDumpFilesCount has changed
+        /// </summary>
+        public event EventHandler IncludeLatestMiniDumpFilesCountChanged;
 
         /// <summary>
         /// Starts as DefaultFileName inside DefaultFileLocation; the setter stores any string, null
